The tool always builds its encode parameters for an unknown mobile platform, so there is no way to produce a file tuned for a specific device from the command line. Users should be able to give an optional third argument naming the target platform, matched case-insensitively against the platform names the library defines. Leaving it out must behave exactly as today. An unrecognised name should be rejected as an argument error, exit code 2, and list the accepted names. The HEIC/HEIF branch ignores the platform because it only writes a JPEG.

Today Main accepts exactly two arguments and returns 2 with a usage line for any other count. After probing the input, it builds the conversion settings from `EPEncodeParams.Build(size, MediaType.Video, MobilePlatformID.Unknown)`. The platform is hard-coded, even though the builder takes it as a parameter. So the only thing the tool can vary is the video size it reads from the file. The device a user converts for never reaches the encoder. That gap is the whole reason for this change: the library already supports per-platform parameters, and the tool simply never passes one through.

I want an optional third positional argument. Both the usage text and the argument count check already treat the arguments as positional, so a flag parser would be out of proportion for a single value. The check becomes "fewer than two or more than three" instead of "not exactly two". This keeps the existing calls unchanged. A call with zero arguments still returns 2, and the usual two-argument call still converts with `MobilePlatformID.Unknown`, because that is the default the platform variable starts with. The usage line gains a bracketed `[target platform]` so the option can be found.

Parsing needs some care. `Enum.TryParse` looks like the obvious tool, but it also accepts numeric strings and comma-separated combinations. So "7" or "1,2" would silently become a platform value that may not correspond to any name. `Enum.IsDefined` does not fully help either, because a numeric string that hits a defined value still passes. I would rather accept only real names. I therefore compare the trimmed argument against `Enum.GetNames(typeof(MobilePlatformID))` with `StringComparison.OrdinalIgnoreCase`, and then turn the matched name into the value with `Enum.Parse`. This sits in a small private helper next to `Fail`, so Main only reads "if a third argument was given and it does not parse, report it".

An unknown name is an argument mistake, not a processing failure. So it should exit with 2, like the wrong-count case, rather than go through `Fail` with 1. The message prints the offending text and the accepted names joined with commas, built from the same `Enum.GetNames` call, so the list can never drift from the enum. The check runs right after the count check and before the MD5 is computed. A typo in the platform therefore fails at once, without hashing or probing a possibly large file. `Enum.GetNames` and `string.Join` do not throw here, so doing this outside the try block is safe.

The HEIC/HEIF branch converts to JPEG through `HEIF.ConvertTo` and has no encode parameters, so the platform does not apply there. I leave that branch alone. An explicitly given platform is still validated first, so a bad name is rejected even for a HEIC input. That is consistent: the arguments are checked before any work starts, whatever the input type turns out to be.

For visibility, the tool prints a "Target platform:" line just before building the settings, but only when the platform is not `Unknown`. The default two-argument run therefore prints exactly what it prints today. Someone checking the logs of a platform-specific run can see which parameters were requested. The `Build` call then receives the parsed platform instead of the literal.

The comments have to follow. The header comment says the exit code is 2 "on a wrong argument count". That becomes incomplete, so it should also mention an unknown target platform. It should also say that the optional platform steers the encode parameters, and that the HEIC/HEIF branch ignores it. The class summary says the file is converted "with the default video settings". That is only true when no platform is given, so it should say the settings follow the video size and the optional target platform.

Here are a few concrete cases. `clip.avi out` today gives `Build(size, MediaType.Video, MobilePlatformID.Unknown)`, and it gives exactly that afterwards too, with no extra output line. `clip.avi out foo` today hits the count check and returns 2 with the usage line. Afterwards it returns 2 with "Error: unknown target platform 'foo'; expected one of: …", followed by the enum's names. `clip.avi out unknown` parses to `MobilePlatformID.Unknown` thanks to the case-insensitive match. It behaves like the two-argument form and prints no platform line. A name the enum defines, given in any letter case, reaches `Build` as that member. A purely numeric argument such as "3" is now rejected, even if 3 happens to be a defined value. Four or more arguments still return 2 with the usage line.

A test should pin down several things. The existing three exit-code assertions must still hold. A run with a bogus third argument must return 2 and produce no output folder. A run whose third argument is "Unknown" in lower case must return 0 on the same sample video the existing success case uses. Running with four arguments should also return 2, so the upper bound of the count check is covered. For a test of a real platform, the test would need one enum member name from the library. That probably exists, but it should be taken from `Enum.GetNames` rather than hard-coded.

@@ -1,9 +1,11 @@
 /*
  * Runs as a command-line tool whose exit code is 0 on success, 1 on any failure and 2 on a wrong
- * argument count. After the hash is printed, a HEIC/HEIF input takes its own branch and never
- * reaches the media probe. Any other input is probed, and its video size, or Size.Empty when it
- * has no video stream, picks the encode parameters for the conversion task. Every exception is
- * caught in Main and reported through Fail like the other failures.
+ * argument count or an unknown target platform. After the hash is printed, a HEIC/HEIF input takes
+ * its own branch and never reaches the media probe; it ignores the target platform. Any other input
+ * is probed, and its video size, or Size.Empty when it has no video stream, together with the
+ * optional target platform (MobilePlatformID.Unknown when omitted) picks the encode parameters for
+ * the conversion task. Every exception is caught in Main and reported through Fail like the other
+ * failures.
  */
 using System;
 using System.Drawing;
@@ -20,18 +22,26 @@
 {
 	/// <summary>
 	/// Prints a media file's MD5, type and video size, then converts it into the output folder
-	/// with the default video settings; a HEIC/HEIF image is converted to JPEG instead.
+	/// with video settings for its size and the optional target platform; a HEIC/HEIF image is
+	/// converted to JPEG instead.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length != 2)
+			if (args.Length < 2 || args.Length > 3)
 			{
-				Console.Error.WriteLine("usage: mono MediaTool.exe <media file> <output folder>");
+				Console.Error.WriteLine("usage: mono MediaTool.exe <media file> <output folder> [target platform]");
 				return 2;
 			}
 			string input = args[0], output = args[1];
+			MobilePlatformID platform = MobilePlatformID.Unknown;
+			if (args.Length == 3 && !TryParsePlatform(args[2], out platform))
+			{
+				Console.Error.WriteLine("Error: unknown target platform '{0}'; expected one of: {1}", args[2],
+					string.Join(", ", Enum.GetNames(typeof(MobilePlatformID))));
+				return 2;
+			}
 			try
 			{
 				Console.WriteLine("MD5: {0}", HashHelper.ComputeFileMD5(input, false));
@@ -58,7 +68,9 @@
 					Console.WriteLine("Video size: {0}x{1}", size.Width, size.Height);
 				}
 
-				ConvertSettings settings = new ConvertSettings(EPEncodeParams.Build(size, MediaType.Video, MobilePlatformID.Unknown));
+				if (platform != MobilePlatformID.Unknown)
+					Console.WriteLine("Target platform: {0}", platform);
+				ConvertSettings settings = new ConvertSettings(EPEncodeParams.Build(size, MediaType.Video, platform));
 				settings.OutputLocation = output;
 				// The using block disposes the task on the early Fail returns inside it as well.
 				using (ConversionTaskItem task = new ConversionTaskItem(input, settings))
@@ -85,5 +97,22 @@
 			Console.Error.WriteLine("Error: {0}", message);
 			return 1;
 		}
+
+		// Accepts only a defined platform name, in any letter case; numbers and comma lists,
+		// which Enum.TryParse would also take, are rejected.
+		private static bool TryParsePlatform(string text, out MobilePlatformID platform)
+		{
+			string trimmed = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(MobilePlatformID)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					platform = (MobilePlatformID)Enum.Parse(typeof(MobilePlatformID), name);
+					return true;
+				}
+			}
+			platform = MobilePlatformID.Unknown;
+			return false;
+		}
 	}
 }
